The guestbook window builds a row for every message as soon as a board reply arrives, and does it again after each post. On a long board that is a lot of work in one go for messages most players never scroll to. Please have the window show the first messages straight away and bring in the rest as the player scrolls down, with every message still reachable. Posting must not shorten a list the player has already scrolled through. It is fine for the scrollbar to reflect only the part loaded so far. Short boards should look as they do now.

The handler netCallBack_Guestbook receives a whole ShowBoard and turns all of it into rows at once. Its loop runs to the larger of show.chat.Count and content.childCount, and every index below show.chat.Count gets a row that is filled through showData and activated. The cost of one reply therefore grows with the number of messages, whether or not anybody looks at them.

Two things make that worse. Rows that do not exist yet are cloned from the first child, so the first reply on a long board pays for all the clones in a single call. And GUESTBOOK_GET and GUESTBOOK_SEND share this handler, so each post fills every row again. Hall opens the window and immediately calls showGuestbook, so the first of these bursts probably lands during the opening animation, which is when a stall is easiest to notice.

The data itself is not the difficulty: the reply already carries the full board, and I do not want to touch the protocol. What I can defer is the building of rows. I keep the last board in a field, together with shownCount, the number of its messages that have a visible row, and build in steps of twenty. A step is a constant, PAGE_ROWS, so it is easy to tune.

The obvious alternative is a recycling list, where a handful of rows is moved around under the viewport. I decide against it because the present code never positions a row; it only parents it to content and sets the content height, so a layout component on content probably does the placing. Recycling would have to fight that component or replace it. Growing the list from the top keeps child index equal to message index, which the existing reuse of rows relies on, and leaves the layout alone.

Splitting the work over frames with a coroutine is the other candidate. It would spread the stall, but it would still create a row for every message, including the ones nobody reaches, and a second reply arriving midway would need cancelling. Following the scroll position has neither problem, because each step finishes within one call.

The existing loop survives almost whole as showRows, which takes a start and an end index. It still walks to the larger of the end and the child count, so rows past the end are still hidden when a later board is shorter. A reply calls it from zero, because any message may have changed; a scroll step calls it from shownCount, so rows already filled are not filled again. It sets the content height from the end index and records that index in shownCount.

With 100 messages the present lines fill 100 rows and set the height to 105 * 100 + 5, which is 10505. Under the new lines the reply fills 20 rows and the height is 2105. Assume a viewport 600 units high. At the top, the height hidden below the view is 1505, well above the margin of three rows, or 315, so nothing more is built. Once the normalized position drops to 0.2, the hidden height is 301, a second step runs, and the list has 40 rows and a height of 4205.

With 3 messages nothing differs: the end index is 3, the height is 320 as today, and shownCount already equals the message count, so the check for further rows stops at once. An empty board gives an end index of zero, and the walk over existing children hides them all, again with the height of 5 that the present formula yields.

Posting needs care in two ways. If a reply always went back to twenty rows, a player sixty rows down would be thrown upwards, so the reply uses the larger of shownCount and PAGE_ROWS, capped by the message count. The subtler case is a player at the very bottom of a fully built board of 25 who posts. The reply then has 26 messages, 25 rows are refilled, the height does not change, and a clamped scroll view might never raise another event. That is why the reach check also runs straight after the reply: the hidden height is 0, so the 26th row is built there and then.

The reach check is a loop rather than a single step, for the case where twenty rows do not fill the viewport. The hidden height is then zero or negative, so it keeps adding rows until the margin is met or the messages run out. It always ends, since every pass raises shownCount. It also has to tolerate scroll events that arrive before the first reply, when there is no board yet, and the null test in its condition covers that. Clearing the input after every reply stays in the handler, so scrolling never wipes what a player is typing.

Two assumptions about the window's prefab remain to be checked. I take the ScrollRect from "Bg/Scroll View", the object whose Viewport/Content path init already uses, so the component is very probably there. I also expect content to have its pivot at the top, so that growing it leaves the visible rows in place. The visible consequence I accept is that the scrollbar handle reflects the built part and shrinks as more rows appear.

A test should feed a board of 100 messages and expect 20 active rows and a height of 2105, then scroll to the bottom repeatedly and expect all 100 in order. It should also cover a 3-message board at height 320, a shorter board following a longer one with the surplus rows hidden, and the bottom-of-list post from 25 to 26. The game's tests address this window by object path under "WGuestbook(Clone)/Bg/", and none of those names move, but any test that expects more than twenty rows without scrolling would need a look.

@@ -1,7 +1,8 @@
 /*
  * Shows the guestbook window. Opening it requests the board, and posting sends the input text.
  * Both replies are parsed as a full board, which rebuilds the list by reusing existing rows,
- * cloning the first row for extra messages and hiding rows left over.
+ * cloning the first row for extra messages and hiding rows left over. Only the first messages get
+ * a row at once; the others follow as the list is scrolled down.
  */
 using System;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     private InputField field = null;
     private RectTransform content = null;
     private GameObject item = null;
+    private ScrollRect scroll = null;
+    // The last board received, and how many of its messages have a visible row.
+    private com.galvolor.plat.model.show.ShowBoard board = null;
+    private int shownCount = 0;
+
+    // Rows added in one step.
+    private const int PAGE_ROWS = 20;
+    // More rows are added when fewer than this many are left below the view.
+    private const int REACH_ROWS = 3;
+    private const int ROW_HEIGHT = 105;
+
     public override void init()
     {
         Button close = this.transform.FindChild("Bg/CloseBtn").GetComponent<Button>();
@@ -30,8 +42,11 @@
         item = content.GetChild(0).gameObject;
         item.AddComponent<GuestbookItem>();
 
+        scroll = this.transform.FindChild("Bg/Scroll View").GetComponent<ScrollRect>();
+        scroll.onValueChanged.AddListener(scrollCallBack_content);
+
         // Sending a message and fetching the board share one handler, so a successful post redraws
-        // the whole list.
+        // every row shown so far.
         NetTool.Net.addMessageListener(MesOpcode.GUESTBOOK_GET, new MessageListener(netCallBack_Guestbook));
         NetTool.Net.addMessageListener(MesOpcode.GUESTBOOK_SEND, new MessageListener(netCallBack_Guestbook));
     }
@@ -44,14 +59,26 @@
 
     private void netCallBack_Guestbook(NetPacket packet)
     {
-        com.galvolor.plat.model.show.ShowBoard show = packet.getBody<com.galvolor.plat.model.show.ShowBoard>();
-        // Walks the larger of the message count and the row count so that extra rows are reached
+        board = packet.getBody<com.galvolor.plat.model.show.ShowBoard>();
+        // Rows already scrolled to are kept, so a post does not shorten the list.
+        showRows(0, Mathf.Min(Mathf.Max(shownCount, PAGE_ROWS), board.chat.Count));
+        // A reader at the very end may get no scroll event, so new messages are checked for here.
+        showRowsInReach();
+        // The input is cleared after every board reply, including the one fetched on open.
+        field.text = "";
+    }
+
+    // Fills the rows of the messages from index "from" up to, but not including, index "to", and
+    // makes "to" the end of the list.
+    private void showRows(int from, int to)
+    {
+        // Walks the larger of the end index and the row count so that extra rows are reached
         // and hidden.
-        int maxcount = Mathf.Max(show.chat.Count, content.childCount);
+        int maxcount = Mathf.Max(to, content.childCount);
 
-        for (int i = 0; i < maxcount; i++)
+        for (int i = from; i < maxcount; i++)
         {
-            if (i < show.chat.Count)
+            if (i < to)
             {
                 GameObject game = null;
                 GuestbookItem item = null;
@@ -67,7 +94,7 @@
                 }
                 game.transform.SetParent(content, false);
                 item = game.GetComponent<GuestbookItem>();
-                item.showData(show.chat[i]);
+                item.showData(board.chat[i]);
                 game.SetActive(true);
             }
             else
@@ -78,10 +105,30 @@
         Vector2 vec = content.sizeDelta;
         // Each row takes 105 units plus 5 of padding; for example, 3 messages give a height of
         // 320.
-        vec.y = 105 * show.chat.Count + 5;
+        vec.y = ROW_HEIGHT * to + 5;
         content.sizeDelta = vec;
-        // The input is cleared after every board reply, including the one fetched on open.
-        field.text = "";
+        shownCount = to;
+    }
+
+    // Adds rows until enough of them lie below the view or every message has one.
+    private void showRowsInReach()
+    {
+        RectTransform viewport = content.parent as RectTransform;
+        while (board != null && shownCount < board.chat.Count)
+        {
+            // Height hidden below the view; zero or less when the rows do not fill it.
+            float below = scroll.verticalNormalizedPosition * (content.rect.height - viewport.rect.height);
+            if (below >= ROW_HEIGHT * REACH_ROWS)
+            {
+                break;
+            }
+            showRows(shownCount, Mathf.Min(shownCount + PAGE_ROWS, board.chat.Count));
+        }
+    }
+
+    private void scrollCallBack_content(Vector2 position)
+    {
+        showRowsInReach();
     }
 
     private void btnCallBack_release()
